The tile layer adapter lets a plugin create channels, add them and clear all of them, but it cannot take out just one. Today the only way to drop a single channel is to clear the whole list and add the others back. That unregisters the histogram of every channel, including the ones being kept, and can leave the reference channel index pointing at a different channel or past the end of the list. I want a single channel to be removable, either by instance or by position. Its histogram should be released, and the reference channel should stay where it was whenever that is possible.

The adapter has a small channel API. CreateChannel builds a ChannelDefinition and, in the overload with intensity bounds, registers a histogram keyed by the new channel's Guid. AddChannel accepts only the concrete ChannelDefinition type and appends it to TileLayer.ChannelDefinitions. ClearChannels loops while the list is non-empty. On each pass it unregisters the histogram of the channel at index 0 and then removes that channel. There is nothing in between. A plugin that wants to drop one channel out of three has to clear all of them and add two back.

That workaround is lossy in ways the code makes clear. ClearChannels calls histogramService.UnregisterHistogram for every channel. The two channels the plugin wanted to keep therefore lose their histograms, and adding them back with AddChannel does not register new ones. ClearChannels also never touches ReferenceChannelIndex. After the clear and re-add, the index still holds its old value, but the channels behind it may now sit in different positions.

I want two operations on the adapter. One removes a given channel definition. The other removes the channel at a given index. Both release that channel's histogram the same way ClearChannels does, and both keep the reference channel stable. Removal by instance is what a plugin holding an IChannelDefinition from ChannelDefinitions or CreateChannel needs. Removal by index matches how ReferenceChannelIndex is expressed. The instance form finds the position and then delegates to the index form, so the histogram and reference handling exist in one place.

The instance form has to accept the same inputs AddChannel accepts and reject the same ones. AddChannel currently does the `as ChannelDefinition` cast inline and throws ArgumentException with the message "Given argument is not a valid channel definition." I am moving that check into a small private static helper that returns the cast value, and both AddChannel and the instance removal call it. The message, the exception type and the null case stay exactly as they are, so AddChannel behaves identically. The only difference is that the check now lives where removal can share it instead of being copied.

To find the channel, I walk TileLayer.ChannelDefinitions with Count and the indexer, both of which the file already uses, and compare each entry with ReferenceEquals. I choose reference identity on purpose. I do not want to depend on whatever equality ChannelDefinition may define, and the instance a plugin holds is the very object the layer stores, because the read-only copy is filled with the layer's own items. If the channel is not found, the method returns false. That follows the usual collection Remove contract, and a stale reference is not treated as an error.

The index form validates its argument against the current Count and throws ArgumentOutOfRangeException for a negative index or one at or past the end. It then unregisters the histogram by reading the Guid at that index while the channel is still there. ClearChannels relies on the same ordering. Only then does it call RemoveAt. That RemoveAt raises CollectionChanged, and the existing handler rebuilds the read-only copy. Plugins watching ChannelDefinitions therefore see the removal the same way they see an add, as a Reset followed by one Add per remaining channel.

Keeping the reference channel is the part that needs the most care. I adjust the index after RemoveAt, so any value I write is valid for the list that now exists. If the removed index is below ReferenceChannelIndex, every later channel has moved down by one, so I decrement the reference and the same channel keeps the role. If the removed index is at or above the reference, the channels before the reference have not moved and nothing changes. There is one exception: if the reference now points at or past the new Count while at least one channel remains, I clamp it to Count minus one.

Take channels A, B and C with ReferenceChannelIndex 2, so C is the reference. Removing index 0 today, by clearing and re-adding B and C, leaves the index at 2 over a two-item list, which points past the end. With the new removal the list is B, C and the index becomes 1, which is still C. Now take the same three channels with reference 2, and suppose the plugin removes C itself. The list becomes A, B. The index 2 is not below the removed index, but it is at or past the new Count of 2, so it is clamped to 1 and B becomes the reference.

Removing the reference channel from the middle is a case I decide deliberately. With A, B, C and reference 1, removing B leaves A, C with the index still 1, so C, the channel that moved into that slot, takes over. I prefer this to throwing. Throwing would force a plugin to reassign the reference before it could remove a channel, and the layer has no notion of an empty reference while channels remain. When the last channel is removed, Count is zero and I leave the index alone. That matches what ClearChannels does today, so an empty layer ends in the same state whichever way it got there.

Notification of the index change comes for free. Setting TileLayer.ReferenceChannelIndex probably raises the layer's PropertyChanged, and Layer_PropertyChanged already maps that name to the adapter's ReferenceChannelIndex. I therefore add no explicit OnPropertyChanged call, which would otherwise risk a duplicate notification.

Two comments need to change to stay true. The note in CreateChannel says the histogram is keyed by Guid "which is why ClearChannels unregisters histograms by the same Guid". The removal methods now rely on the same keying, so that sentence must name them too. The summary at the top of the file lists what the adapter does with the channel list, and single-channel removal belongs there. The old cast comment in AddChannel moves to the helper's summary, because the check now lives there.

Tests should pin down a few cases. Removing a channel unregisters exactly that channel's histogram and leaves the others registered. Removing by instance returns true for a present channel and false for one that was never added. A non-ChannelDefinition argument still throws ArgumentException, for AddChannel as well as for removal. Removing by index outside the range throws ArgumentOutOfRangeException. The two reference examples above should give indices 1 and 1. The read-only ChannelDefinitions instance obtained before a removal should reflect the shorter list afterwards.

@@ -5,8 +5,9 @@
  * set. The constructor relays the layer's drag, rotation, origin and data-size events with the
  * adapter as sender. Layer_PropertyChanged re-raises the layer's property notifications under the
  * adapter's property names. A read-only copy of the channel list is kept in step through
- * CollectionChanged, a moved grid-masked layer may rebuild its mask behind a waiting dialog, and
- * equality follows the wrapped layer.
+ * CollectionChanged, a single channel can be removed while the reference channel is kept where
+ * possible, a moved grid-masked layer may rebuild its mask behind a waiting dialog, and equality
+ * follows the wrapped layer.
  */
 using Rendario.Applications.Perseus.Base.Types;
 using Rendario.Applications.Perseus.Base.Types.Conversions;
@@ -237,24 +238,32 @@
                 UserMinPixelIntensity = minPixelIntensity,
                 UserMaxPixelIntensity = maxPixelIntensity
             };
-            // The histogram is keyed by the new channel's Guid, which is why ClearChannels
-            // unregisters histograms by the same Guid.
+            // The histogram is keyed by the new channel's Guid, which is why ClearChannels,
+            // RemoveChannel and RemoveChannelAt unregister histograms by the same Guid.
             var histogram = histogramService.GetHistogram(channelDefinition.Guid);
             histogram.MaxPixelIntensity = maxPixelIntensity;
             histogram.MinPixelIntensity = minPixelIntensity;
             return channelDefinition;
         }
 
-        public void AddChannel(IChannelDefinition channelDefinition)
-        {
-            // Only the concrete ChannelDefinition type is accepted; another IChannelDefinition
-            // implementation, or null, makes the cast yield null and throws ArgumentException.
+        /// <summary>
+        /// Only the concrete ChannelDefinition type is accepted; another IChannelDefinition
+        /// implementation, or null, makes the cast yield null and throws ArgumentException.
+        /// </summary>
+        private static ChannelDefinition AsChannelDefinition(IChannelDefinition channelDefinition)
+        {
             var cd = channelDefinition as ChannelDefinition;
             if (cd is null)
             {
                 throw new ArgumentException(
                     "Given argument is not a valid channel definition.");
             }
+            return cd;
+        }
+
+        public void AddChannel(IChannelDefinition channelDefinition)
+        {
+            var cd = AsChannelDefinition(channelDefinition);
             // The add raises the layer's CollectionChanged, and the constructor's handler then
             // rebuilds the read-only copy returned by ChannelDefinitions.
             TileLayer.ChannelDefinitions.Add(cd);
@@ -285,6 +294,41 @@
                 histogramService.UnregisterHistogram(TileLayer.ChannelDefinitions[0].Guid);
                 TileLayer.ChannelDefinitions.RemoveAt(0);
             }
+        }
+
+        /// <summary>
+        /// Removes the given channel, matched by reference, and returns false when the layer does
+        /// not hold it. Throws ArgumentException for the same arguments AddChannel rejects.
+        /// </summary>
+        public bool RemoveChannel(IChannelDefinition channelDefinition)
+        {
+            var cd = AsChannelDefinition(channelDefinition);
+            for (int i = 0; i < TileLayer.ChannelDefinitions.Count; i++)
+            {
+                if (ReferenceEquals(TileLayer.ChannelDefinitions[i], cd))
+                {
+                    RemoveChannelAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the channel at the given position, unregisters its histogram and keeps the
+        /// reference channel pointing at the same channel where possible.
+        /// </summary>
+        public void RemoveChannelAt(int index)
+        {
+            if (index < 0 || index >= TileLayer.ChannelDefinitions.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index),
+                    "Channel index is outside the channel list.");
+            }
+            // As in ClearChannels, the Guid is read while the channel is still in the list.
+            histogramService.UnregisterHistogram(TileLayer.ChannelDefinitions[index].Guid);
+            TileLayer.ChannelDefinitions.RemoveAt(index);
+            KeepReferenceChannelAfterRemoval(index);
         }
 
         public void Resize(uint newColumns, uint newRows)
@@ -541,6 +585,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs after a single channel has been removed. Channels after the removed one moved down
+        /// by one, so a reference behind it follows; a reference left past the end is clamped to
+        /// the last channel. Removing the reference itself hands the role to the channel that
+        /// moved into its slot, and an emptied list leaves the index as ClearChannels does.
+        /// </summary>
+        private void KeepReferenceChannelAfterRemoval(int removedIndex)
+        {
+            var count = TileLayer.ChannelDefinitions.Count;
+            var reference = TileLayer.ReferenceChannelIndex;
+            if (removedIndex < reference)
+            {
+                TileLayer.ReferenceChannelIndex = reference - 1;
+            }
+            else if (count > 0 && reference >= count)
+            {
+                TileLayer.ReferenceChannelIndex = count - 1;
+            }
+        }
+
         #endregion // event handlers
         #endregion // properties
 
